A tile's check for a neighbouring hidden tile only looks up, right, down and left. A hidden tile that touches it at a corner is never found, so a tile on the corner of a hidden area reports that nothing hidden is next to it. Level designers and builder code should be able to say, per tile, that corner neighbours count as well, both in the inspector and from script. Tiles that do not ask for this must keep getting the answer they get today, including those in scenes already saved.

HasAdjacentHiddenTile casts a line from the tile's position along each axis, one Game.TILE_SIZE long, against the HiddenTile layer, and it reports true if any of those lines meets a collider. The comment above the condition says openly that diagonal neighbours are never tested. That is a sound default for a grid where adjacency means a shared edge, but it leaves no way to treat a shared corner as adjacency, and the class gives neither a designer nor a script any setting to change that.

The gap is easiest to see at the corner of a hidden area. Take a tile at (0, 0), write T for Game.TILE_SIZE, and put a single hidden tile at (T, T) with a box collider one tile wide. That box covers 0.5T to 1.5T on both axes. The upward line stays at x = 0 and the rightward line stays at y = 0, so neither reaches the box, and the lines going down and left move away from it. The present answer is false, although the two tiles touch at a corner.

I want this to be a choice stored on the tile, not a change to the rule for everyone. Simply adding four more casts to the existing condition would turn some false answers into true ones for every tile already placed, and whatever reads the result would change with it. An argument on the method is another option, but then the caller decides, while the need is a property of where a particular tile sits. The component already keeps its classification, variant and theme as serialized private fields behind public properties, so a boolean in the same form, IncludeDiagonalHiddenTiles, fits what is there and can be set in the inspector or from code.

The default has to be off. The field is initialised to false, and a component saved before the field existed has no stored value for it, so Unity leaves it at that initial value when the scene or prefab loads. The builder code that adds a TileInfo and fills in Classification, WorldAssociation and Variant does not need to know about the new property, and the tiles it creates keep the axis-only behaviour.

Inside the method I leave the four axis casts and their condition alone and consult the diagonals afterwards, only when no axis cast has hit and the tile has asked for them. That keeps the path for ordinary tiles the same as now, with no additional physics queries. It also means that a tile with the option on and a hidden neighbour at (T, 0) gets true from the rightward cast straight away, the same as today, and the corner casts never run. The option can only turn a false into a true, never the reverse.

The length of the corner casts deserves some care. One tile along each axis gives an offset of (T, T), which is about 1.41T long. If I normalised the direction and then multiplied by T, the line would stop near (0.71T, 0.71T). That still enters a full-size box but falls short of a smaller collider centred on the neighbour. Ending at the neighbour's centre matches what the axis casts do, since those also end one whole tile away. With the option on, the example above now sends a line from (0, 0) to (T, T), which meets the box, so the answer becomes true; with it off, the answer stays false.

Two offsets are enough for the four corners, because up-left is the opposite of down-right and down-left is the opposite of up-right. I put these casts in a small private helper so that the public method still reads as a decision and the remark about length sits beside the arithmetic it explains. The helper uses the same layer mask expression as the axis casts, so ordinary tiles stay ignored at the corners too.

A corner line also passes exactly through the point where the two axis neighbours meet. A hidden collider touching that point could register there, but it belongs to a tile that shares an edge with this one, so true is still the right answer with the option on. The comments need attention as well: the class description promises four axis directions only, and the remark above the condition says diagonals are never tested. Both become wrong once the option exists, so both have to be reworded.

A test should place one hidden collider at each of the four corners in turn and expect false with the option off and true with it on. It should also check that an edge neighbour gives true under either setting, that a tile with no hidden collider nearby gives false under either setting, and that a freshly added component has the option off. A collider at a corner on some other layer should not count, which pins down the mask in the new casts.

@@ -1,8 +1,9 @@
 /*
  * Stores a tile's classification, variant and theme for other code to read; the tree generator,
  * for one, uses the theme to pick segments. It also tests whether a collider on the HiddenTile
- * layer lies within one tile length in any of the four axis directions. ExecuteInEditMode makes
- * the component run in the editor as well as in play mode.
+ * layer lies within one tile length in any of the four axis directions and, for tiles that opt in,
+ * towards the four diagonal neighbours. ExecuteInEditMode makes the component run in the editor as
+ * well as in play mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private Variant variant;
     [SerializeField]
     private Theme worldAssociation = Theme.None;
+    // Off by default, so that only hidden tiles sharing an edge count as adjacent.
+    [SerializeField]
+    private bool includeDiagonalHiddenTiles = false;
 
     /// <summary>
     /// Gets or sets the classification of this tile.
@@ -47,6 +51,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether hidden tiles that only touch a corner of this tile count as adjacent.
+    /// </summary>
+    public bool IncludeDiagonalHiddenTiles
+    {
+        get
+        {
+            return this.includeDiagonalHiddenTiles;
+        }
+        set
+        {
+            this.includeDiagonalHiddenTiles = value;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the variant of each tile.
     /// </summary>
     public Variant Variant
@@ -61,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Tests whether a hidden tile lies next to this one. Diagonal neighbours count only if
+    /// IncludeDiagonalHiddenTiles is set.
+    /// </summary>
     public bool HasAdjacentHiddenTile()
     {
         var origin = new Vector2(this.transform.position.x, this.transform.position.y);
@@ -74,11 +97,31 @@
         var cDown = Physics2D.LinecastAll(origin, origin + -(Vector2.up * Game.TILE_SIZE), 1 << LayerMask.NameToLayer("HiddenTile"));
         var cLeft = Physics2D.LinecastAll(origin, origin + -(Vector2.right * Game.TILE_SIZE), 1 << LayerMask.NameToLayer("HiddenTile"));
 
-        // A hit in any one direction is enough; diagonal neighbours are never tested because only
-        // the four axis directions are cast.
+        // A hit in any one direction is enough. These are the four axis directions only; diagonal
+        // neighbours are tested afterwards, and only if this tile asks for them.
         if(cUp.Length > 0 || cRight.Length > 0 || cDown.Length > 0 || cLeft.Length > 0)
             hasAdjacentHidden = true;
 
+        if(!hasAdjacentHidden && this.includeDiagonalHiddenTiles)
+            hasAdjacentHidden = this.HasDiagonalHiddenTile(origin);
+
         return hasAdjacentHidden;
     }
+
+    /// <summary>
+    /// Tests whether a hidden tile lies towards any of the four diagonal neighbours.
+    /// </summary>
+    private bool HasDiagonalHiddenTile(Vector2 origin)
+    {
+        // The offsets are deliberately not normalized: one tile along each axis ends at the centre
+        // of the diagonal neighbour, just as the axis casts end at the centre of theirs.
+        var upRight = (Vector2.right + Vector2.up) * Game.TILE_SIZE;
+        var downRight = (Vector2.right - Vector2.up) * Game.TILE_SIZE;
+        var hiddenMask = 1 << LayerMask.NameToLayer("HiddenTile");
+
+        return Physics2D.LinecastAll(origin, origin + upRight, hiddenMask).Length > 0
+            || Physics2D.LinecastAll(origin, origin + downRight, hiddenMask).Length > 0
+            || Physics2D.LinecastAll(origin, origin - upRight, hiddenMask).Length > 0
+            || Physics2D.LinecastAll(origin, origin - downRight, hiddenMask).Length > 0;
+    }
 }
